There is no way to switch all of a car's upgrade models off. Every code that `ShowUpgrades` accepts turns at least one model on. A code it does not recognise leaves whatever an earlier call showed. So when a car should appear with no upgrades visible, for example before any upgrade is bought or when a preview is reset, the last set of models stays on screen. I want a way to clear a car by its name alone. For Car_4 to Car_6 that must cover both the truck and the trailer. Existing `ShowUpgrades` calls and codes must behave exactly as they do now.

Today `ShowUpgrades` is the only entry point. It picks a block from the car name and a branch from the upgrade code. Each branch walks a container's children, activating a named few and deactivating the rest. Its documentation says a combination that matches no branch leaves every child as it was. The result is that the component can only ever move from one visible set to another. It has no notion of "nothing shown", and a caller cannot get there by passing a spare code such as 0, because that simply changes nothing.

The need is a separate, explicit way to hide everything. I don't want to give a new meaning to an integer code inside `ShowUpgrades`. The upgrades manager calls `ShowUpgrades(currentCar, currentCarUpgrades)` with whatever value it holds. If 0 or some other number suddenly started hiding models, a value that is a harmless no-op today would begin changing the scene. A new public method that takes only the car name keeps the existing contract untouched and makes the intent obvious at the call site.

The new method, `HideAllUpgrades(string carName)`, reuses the containers that `ShowUpgrades` already relies on, built from the same paths. For Car_1, Car_2 and Car_3 that is `gameObject.name+"/Upgrades"`. For Car_4, Car_5 and Car_6 it is both `gameObject.name+"/Truck/Upgrades"` and `gameObject.name+"/Trailer"`. The trailer is scanned at its direct children, just as the existing branches do. Any other car name matches neither condition and changes nothing, which mirrors how `ShowUpgrades` treats unknown names.

The actual work is a plain loop that deactivates every direct child. I'm putting it in a small private helper, `HideAllChildren`, so the two-part vehicles don't repeat it three times over. It uses `transform.childCount`, `GetChild` and `SetActive(false)` in the same way the existing loops do. It only changes active state, so the child count stays fixed during the scan. I'm not rewriting the existing branches to use the helper, since they select rather than clear, and this task is only about the new option.

One consequence to be honest about: clearing the trailer deactivates every direct child of Trailer, not just those with a trailer suffix. That is no different from what the existing Car_4 to Car_6 branches already do to every non-named trailer child. Still, the documentation should say which containers are cleared. I'm also matching the file's existing behaviour on missing containers rather than adding a special case. If a recognised car name is passed and its container is absent, `GameObject.Find` returns null and reading its transform throws, just as in `ShowUpgrades`. The method's summary states that the containers must exist.

Two comments need updating so they stay true and point to the new option. The header comment ends by saying no state is kept between calls, and it should also mention that a car can be cleared. The `ShowUpgrades` summary says an unmatched combination leaves every child as it was. That remains correct, but I'll note there that no code clears a car and that `HideAllUpgrades` does.

A worked example shows the difference. Take Car_1 with children Upgrade0 to Upgrade3 after `ShowUpgrades("Car_1", 3330)`: Upgrade1, Upgrade2 and Upgrade3 are active and Upgrade0 is inactive. Today, calling `ShowUpgrades("Car_1", 0)` leaves those three active, because no branch matches. With the new method, `HideAllUpgrades("Car_1")` leaves all four inactive. For Car_4 after code 3333, Upgrade1 under Truck/Upgrades and Upgrade3trailer under Trailer are active. `HideAllUpgrades("Car_4")` deactivates both, along with every other child of those two containers.

A test should build a root object with an Upgrades child holding Upgrade0 to Upgrade3. It should apply a code, then call `HideAllUpgrades` and check that no child is active. It should also check that a following `ShowUpgrades` call still activates exactly its named set. A second case should use a Truck/Upgrades and Trailer hierarchy and confirm that both containers are cleared. A third should confirm that an unknown name such as "Car_7" leaves every child's state as it was.

@@ -4,7 +4,8 @@
  * containers by a hierarchy path built from this object's own name. It then walks every child,
  * activating those named in that branch and deactivating all the rest. Car_1 to Car_3 use one
  * Upgrades container, while Car_4 to Car_6 set a truck container and a trailer container together;
- * no state is kept between calls.
+ * no state is kept between calls. HideAllUpgrades clears the same containers for a car name, so a
+ * car can also be shown with no upgrade model visible at all.
  */
 using UnityEngine;
 
@@ -18,10 +19,21 @@
 	void Start () {
 	}
 
+	// Deactivates every direct child of the given container. Like the scans in ShowUpgrades it only
+	// changes active state, so childCount stays fixed during the loop.
+	void HideAllChildren(GameObject upgradesContainer)
+	{
+		for(int i=0;i< upgradesContainer.transform.childCount;i++)
+		{
+			upgradesContainer.transform.GetChild(i).gameObject.SetActive(false);
+		}
+	}
+
     /// <summary>
     /// Sets the visible upgrade models for the given car and code. carName must exactly match one
     /// of Car_1 to Car_6, and upgradeNumber must match one of the codes checked in that car's
-    /// block; any other combination matches no branch and leaves every child as it was. The car
+    /// block; any other combination matches no branch and leaves every child as it was, so no
+    /// code here switches all of a car's models off (HideAllUpgrades does that). The car
     /// blocks are separate if statements, not else-if, but carName can equal only one literal at a
     /// time, so at most one block runs, and likewise at most one code branch inside it.
     /// </summary>
@@ -810,4 +822,25 @@
 			}
 		}
     }
+
+    /// <summary>
+    /// Switches off every upgrade model of the given car, leaving none visible. Car_1 to Car_3
+    /// clear their Upgrades container, while Car_4 to Car_6 clear both Truck/Upgrades and every
+    /// direct child of Trailer, the same containers ShowUpgrades scans. Any other carName changes
+    /// nothing. As in ShowUpgrades, the containers of a recognised car must exist under this
+    /// object's name, or reading transform on the null lookup result throws.
+    /// </summary>
+    public void HideAllUpgrades(string carName)
+    {
+		if(carName == "Car_1" || carName == "Car_2" || carName == "Car_3")
+		{
+			HideAllChildren(GameObject.Find(gameObject.name+"/Upgrades"));
+		}
+
+		if(carName == "Car_4" || carName == "Car_5" || carName == "Car_6")
+		{
+			HideAllChildren(GameObject.Find(gameObject.name+"/Truck/Upgrades"));
+			HideAllChildren(GameObject.Find(gameObject.name+"/Trailer"));
+		}
+    }
 }
